After `anneal` returns, `Result` does not reliably describe the tour left in `iorder`. For a tour of three or fewer cities the method returns before writing `Result`. A fresh instance then reports null, and a reused instance reports the summary of an earlier, unrelated run. The reported path length is also a running sum of accepted changes, not the length of the final tour. A count of cities that is zero or larger than the arrays fails with an index error from deep inside the setup. `Result` should always describe the tour actually returned, and an impossible city count should be rejected clearly.

The method first sums the closed tour length into `path`. That is the legs between consecutive entries of `iorder`, plus the leg from the last city back to the first. When `ncity <= 3` it then returns at once. Only inside the temperature loop, after a full round of moves, does it assign `result` from `t`, `path` and `nsucss`. So the early exit never touches `result`. On a new `Anneal` the field is still null, and `Result` hands back null. On an instance that already ran a larger tour, `Result` keeps that tour's last summary and presents it as if it belonged to the small one. Both are wrong. The comment above the early return already says why nothing is annealed: with three or fewer cities every closed tour has the same length. The length itself is known and cheap to report.

Take the triangle (0,0), (3,0), (0,4) with `iorder` = {1, 2, 3}. The legs are 3, 5 and 4, so `path` is 12. Today a fresh instance returns with `Result` null. After the change `Result` reads "T =0.5   Path Length =12" and then "Successful Moves:    0", each line ended by "\r\n". That is the same two-line shape a normal run produces, with the starting temperature and zero accepted moves, because no move was tried.

The second weakness is in what a normal run reports. Inside the moves loop, `path += de` adds the cost change of each accepted move. `path` is never recomputed from `iorder`. Over a long schedule thousands of such additions pile up rounding error, so the "Path Length" in the summary can drift away from the true length of the tour the caller gets back. The tour itself is the real outcome of the method, so the reported number should be its length. I want to recompute `path` from `iorder` at the end of each temperature step, just before the summary is built. That costs one pass over the cities per temperature, which is nothing next to the up to `MOVSTO` = 100 * `ncity` trial moves in the same step. Inside the moves loop I keep the incremental `path += de`: that is what keeps the per-move work constant, and the resync at the end of each step caps how far it can wander.

Both needs call for the same computation as the setup: sum the legs over 1-based city numbers and close the loop. I move that loop out of `anneal` into a private method next to `ALEN` that takes the same four arguments and returns the length. The setup then sets `path` from it, and the temperature loop calls it again before reporting. Writing the loop a second time inline would invite the two copies to diverge in their `k - 1` indexing. Moving the loop out leaves `j`, `k` and `l` unused in `anneal`, so I drop them from its declaration to avoid unused-variable warnings. `kt`, `nn`, `nout`, `nover` and `nsucss` stay.

The summary text is now built in two places: the small-tour exit and the end of each temperature step. I give it a small private helper that returns exactly the current text: "T =", the temperature, "   Path Length =", the path, "\r\n", "Successful Moves:    ", the count and "\r\n". Both exits then produce the same format, and anyone parsing `Result` sees no change for normal runs apart from the more accurate length. Keeping `Convert.ToString` keeps the number formatting as it is today.

I considered a second way: fill `result` once, after the temperature loop, from the final state. But the method leaves that loop through `return` when a step accepts nothing, and otherwise by running out of the 100 steps. So either every exit needs the assignment, or the control flow has to be restructured. Assigning at the end of each step, as the code already does, and also at the one early exit, is the smaller and safer change. The comment saying `result` holds the last summary when annealing ends stays true.

The third point is the city count. With `ncity` = 0 the setup loop does not run, and the closing leg reads `iorder[-1]`, which throws `IndexOutOfRangeException` with no hint of the cause. With `ncity` larger than `iorder`, the loop indexes past its end. Any city number up to `ncity` must also index `x` and `y`, so those arrays need at least `ncity` entries too. I check at the top of `anneal` that `ncity` is at least 1 and no larger than `x`, `y` or `iorder`. If not, I throw `ArgumentOutOfRangeException` naming `ncity`. That call already failed with an exception, so callers that pass valid input see nothing new; only the exception type and its message become meaningful. I document the exception in the XML comment.

I deliberately do not check that `iorder` is a permutation of 1..`ncity`. That would cost a pass with a seen-table on every call and goes beyond making the reported result trustworthy. A bad entry still fails as it does today. I also leave a null array to the runtime, as everywhere else in this class.

At the very start I set `result` to null before the check. If a call is rejected, `Result` then no longer shows the summary of a previous run as though this call had produced it. A successful call always overwrites it: either through the small-tour exit, or because the temperature loop runs at least once (`nout` starts at 1) and assigns `result` at the end of that step before any return.

The comment on the `Result` property currently just says nothing; I add a short summary. It says `Result` describes the last temperature step, or the starting tour when there are three or fewer cities. A caller can then tell what a zero count of successful moves means.

A test should pin down several behaviours. The triangle above on a fresh instance gives a non-null `Result` containing "Path Length =12" and "Successful Moves:    0". Running a larger tour first and then the triangle on the same instance must give the triangle's summary, not the earlier one. For a random ten-city tour, the length in `Result` should equal the length computed independently from the returned `iorder`, within a tight tolerance. Passing `ncity` = 0, or one more than `iorder.Length`, must throw `ArgumentOutOfRangeException`. Random seeds are fixed in this method, so the ten-city run is repeatable.

The number of moves tried, the acceptance rule and the cooling by `TFACTR` are all unchanged. Only the number printed for the path and the cases where `Result` was missing or stale differ.

@@ -10,6 +10,10 @@
 	class Anneal
 	{
 		string result;
+		/// <summary>
+		/// summary of the last temperature step of anneal; for three or fewer cities, the length of
+		/// the tour as given with no successful moves
+		/// </summary>
 		public string Result
 		{
 			get
@@ -28,6 +32,34 @@
 			// This is the distance between the points (a, c) and (b, d); note the argument order.
 			return Math.Sqrt((b-a)*(b-a)+(d-c)*(d-c));
 		}
+
+		/// <summary>
+		/// length of the closed tour in iorder, which holds 1-based city numbers; the path closes
+		/// from the last city back to the first
+		/// </summary>
+		double TourLength(double[] x,double[] y,int[] iorder, int ncity)
+		{
+			int j,k,l;
+			double len=0;
+			for (j=2; j<=ncity; j++)
+			{
+				k=iorder[j-2];
+				l=iorder[j-1];
+				len+=ALEN(x[k-1],x[l-1],y[k-1],y[l-1]);
+			}
+			k=iorder[ncity-1];
+			l=iorder[0];
+			len += ALEN(x[k-1],x[l-1],y[k-1],y[l-1]);
+			return len;
+		}
+
+		string Summary(double t, double path, int nsucss)
+		{
+			return "T =" + Convert.ToString(t) +
+				"   Path Length =" + Convert.ToString(path)
+				+ "\r\n"
+				+ "Successful Moves:    " + Convert.ToString(nsucss) + "\r\n";
+		}
 		/// <summary>
 		/// this routine attempts to solve the traveling salesman problem by simulated annealing, using
 		/// Metropolis algorithm
@@ -36,8 +68,14 @@
 		/// <param name="y">double[] array, the vertical coordinates of all of the cities</param>
 		/// <param name="iorder">int[] array, time sequence of the travelling sequence</param>
 		/// <param name="ncity">int, the number of cities</param>
+		/// <exception cref="ArgumentOutOfRangeException">ncity is less than 1 or larger than
+		/// x, y or iorder</exception>
 		public void anneal(double[] x,double[] y,int[] iorder, int ncity)
 		{
+			result = null;
+			if (ncity < 1 || ncity > iorder.Length || ncity > x.Length || ncity > y.Length)
+				throw new ArgumentOutOfRangeException("ncity", ncity,
+					"ncity must be at least 1 and no larger than x, y and iorder");
 			Science.Mathematics.PeldaRa.RandomNumbers.Irbit1 irbit1
 				= new Science.Mathematics.PeldaRa.RandomNumbers.Irbit1(20);
 			Metrop metrop = new Metrop();
@@ -53,24 +91,18 @@
 			// accepted ones.
 			int MOVSTO=100*ncity;
 			int NSUCCS=10*ncity;
-			int j,k,kt,l,nn,nout,nover,nsucss;
+			int kt,nn,nout,nover,nsucss;
 			double path,de,t;
 			t=0.5;
 			nn=0;
-			path=0;
-			// iorder holds 1-based city numbers, hence the k - 1 indexing. The path closes from
-			// the last city back to the first.
-			for (j=2; j<=ncity; j++)
+			path=TourLength(x,y,iorder,ncity);
+			// With three or fewer cities every closed tour has the same length, so there is
+			// nothing to anneal; still report the length of the tour as given.
+			if (ncity <= 3)
 			{
-				k=iorder[j-2];
-				l=iorder[j-1];
-				path+=ALEN(x[k-1],x[l-1],y[k-1],y[l-1]);
+				result = Summary(t,path,0);
+				return;
 			}
-			k=iorder[ncity-1];
-			l=iorder[0];
-			path += ALEN(x[k-1],x[l-1],y[k-1],y[l-1]);
-			// With three or fewer cities every closed tour has the same length.
-			if (ncity <= 3) return;
 				for (nout=1;nout<=100;nout++)
 				{
 					nsucss=0;
@@ -116,10 +148,10 @@
 				}
 				if(nsucss >= NSUCCS) break;
 			}
-					result = "T =" + Convert.ToString(t) +
-						"   Path Length =" + Convert.ToString(path)
-						+ "\r\n";
-					result += "Successful Moves:    " + Convert.ToString(nsucss) + "\r\n";
+					// path was kept up to date by adding each accepted change; recompute it from
+					// the tour so rounding in those sums does not build up across temperatures.
+					path=TourLength(x,y,iorder,ncity);
+					result = Summary(t,path,nsucss);
 					t *= TFACTR;
 					// Annealing ends when a whole temperature step accepts no move; result then
 					// holds the last summary.
